The messages screen gives the player no feedback when there is nothing to show. If the message manager holds no messages, the grid is simply blank. Until a message is picked, the message view beside it is also blank. A player cannot tell an empty inbox from a screen that failed to load, and gets no hint that entries can be selected. The screen should show a short text in place of the empty list while there are no entries. It should also show a prompt in the message view until a message has been opened. Screens that don't provide such texts must keep working as they do today.

Right now the controller builds its list in `Start`. It looks up the `IHMessageManager`, switches the grid to custom sorting, and calls `MessageManagerOnMessagesLoaded` once for every message in `AllMessages`. Then it subscribes to `MessagesLoaded` so later messages go through the same path. Each call instantiates `MessagePrefab`, parents it under `UIGridTransform`, fills in the `MessageViewController` and repositions the grid. `OnSelect` clears `MessageViewTransform` and adds a `CombatMessagePrefab` child showing the chosen message.

That covers the case where there is content, and nothing else. With an empty `AllMessages` the foreach body never runs. The grid stays empty, and no text on the screen says so. The message view likewise starts with no children and stays empty until `OnSelect` runs. Both gaps are pure presentation. The data flow is fine; the screen just never tells the player what the emptiness means.

I want two optional placeholders, each an NGUI `UILabel` assigned in the inspector, with the wording in a public string so designers can change it without touching code. One label stands in for the list while no entry exists. The other sits in the message view until a message has been opened. Because the labels are optional, a controller created with `AddComponent<MessagesViewController>()` leaves them null. It then has to behave exactly as it does now: same entries, same sorting, same selection behaviour. The refresh method therefore skips any label that isn't assigned. That is not a generic null guard. It is what keeps existing screens working unchanged.

To decide whether the list is empty I keep my own count of entries that were set up without an exception. I increment it right after `mvc.OnSelect = OnSelect;`, which is the last line inside the try block. I considered reading `UIGridTransform.childCount` instead, but the catch block in `MessageManagerOnMessagesLoaded` lets a half-built entry stay parented under the grid. That happens when `Instantiate` succeeds but the prefab has no `MessageViewController`. Counting children would then hide the placeholder even though nothing usable is on screen. A counter bumped only on full success matches what the player actually sees.

For the message view I keep a flag that is set once `OnSelect` has filled in the new view. I set it after the `Message` assignment, so a selection that throws midway does not count as shown. Nothing in the file deselects a message, so the flag only ever goes from false to true. That is enough for a "pick a message" prompt.

Both labels are refreshed by one private method. It writes the configured text into each assigned label and toggles its visibility. I toggle the widget's `enabled` rather than calling `NGUITools.SetActive` on its game object. The label may share that object with other components a designer placed there, and disabling only the widget is enough to hide it in NGUI. I also write the text on every refresh rather than only once in `Start`. That costs little, and a changed string in the inspector then shows up on the next refresh.

There is one placement caveat. `OnSelect` calls `Helper.Clear(this.MessageViewTransform)`, which probably removes all children of that transform. If the no-selection label were a child of `MessageViewTransform`, the first selection would destroy it, and the controller would hold a reference to a destroyed object. I document on the field that the label should sit beside, not under, that transform. I'm not trying to work around it in code.

The refresh has to run in three places. The first is after every message is handled in `MessageManagerOnMessagesLoaded`, next to the existing `this.grid.Reposition();`. It runs even when the entry failed, so the placeholder state always follows the counter. The second is at the end of `Start`, after the subscription. The foreach only calls the loaded handler when there is at least one message, so without this call an empty inbox would never show its placeholder. The third is in `OnSelect`, once the flag is set. The comment above the reposition call says the layout is redone for every loaded message. I widen it to mention the placeholders, and I extend the file's header comment to describe the new empty states.

Here is an example. A manager starts with no messages and both labels are assigned. Today the grid and the view are blank after `Start`. With the new lines, the counter is 0 and the flag is false. The list label shows "No messages yet." and the view label shows "Select a message to read it." When `MessagesLoaded` then fires once and the entry is set up cleanly, the counter becomes 1 and the list label is hidden. The view prompt stays until the player picks an entry.

A second example: the manager holds three messages, and the second one's prefab throws after it has been parented. Today two good entries and one broken one end up in the grid, and nothing else changes. With the new lines the counter ends at 2, so the list placeholder is hidden. A warning is still logged from the catch block with its text untouched, and the grid still repositions after each of the three messages. If the only message fails, the counter stays at 0 and the placeholder remains visible. I think that is the more honest state for the player.

Nothing that callers use changes. `HasNewMessages`, `NewMessageCount` (including its "100" fallback), `SortBy`, `OnDestroy` and the public prefab and transform fields keep their names and behaviour. The new members are additive inspector fields, one private counter, one private flag and one private method. Code that finds or adds this component keeps compiling and gets the same results.

A test should pin down several things. With a message manager that has no messages, `EmptyListLabel.enabled` must be true and its text must equal `EmptyListText` after `Start`. Raising `MessagesLoaded` with a valid message must disable the label. `NoSelectionLabel` must be enabled before `OnSelect` and disabled after it. A controller with no labels assigned must still populate the grid and show a selected message exactly as before, without throwing.

@@ -2,7 +2,8 @@
  * Fills an NGUI grid with one entry per message from the scene's message manager, newest first,
  * and shows a selected message in a separate view. Start loads every message the manager already
  * holds, then subscribes so later messages are added the same way. OnDestroy removes that
- * subscription.
+ * subscription. Optional labels stand in for the list while it has no entries and for the message
+ * view until a message has been selected.
  */
 using Evolution;
 using Evolution.IndianHunter;
@@ -14,6 +15,26 @@
     public Transform UIGridTransform;
     public UIGrid grid;
     public GameObject MessagePrefab;
+    /// <summary>
+    /// Optional label shown in place of the grid while it holds no message entries.
+    /// </summary>
+    public UILabel EmptyListLabel;
+    public string EmptyListText = "No messages yet.";
+    /// <summary>
+    /// Optional label shown in the message view until a message has been selected. It should sit
+    /// beside MessageViewTransform rather than under it, since that transform is cleared on every
+    /// selection.
+    /// </summary>
+    public UILabel NoSelectionLabel;
+    public string NoSelectionText = "Select a message to read it.";
+    /// <summary>
+    /// Number of grid entries that were set up without an error.
+    /// </summary>
+    private int _entryCount;
+    /// <summary>
+    /// Set once a selected message has been shown in the message view.
+    /// </summary>
+    private bool _hasSelection;
     IHMessageManager _messageManager;
     /// <summary>
     /// Only refreshed when NewMessageCount is read, so HasNewMessages reflects the count as of the
@@ -63,6 +84,8 @@
 
         }
         this._messageManager.MessagesLoaded += this.MessageManagerOnMessagesLoaded;
+        // With no messages the loop above never runs, so the placeholders are set here as well.
+        this.UpdatePlaceholders();
     }
 
     void MessageManagerOnMessagesLoaded(Evolution.Messages.Message message)
@@ -76,6 +99,7 @@
             var mvc = MessageEntry.GetComponent<MessageViewController>();
             mvc.Message = message;
             mvc.OnSelect = OnSelect;
+            this._entryCount++;
         }
         catch (System.Exception e)
         {
@@ -83,8 +107,10 @@
             Debug.LogWarning("Something is wrong with MEssage " + message + "  - " + e.StackTrace);
         }
         
-        // Runs even after a failed entry, so the grid layout is redone for every loaded message.
+        // Runs even after a failed entry, so the grid layout and the placeholders are redone for
+        // every loaded message.
         this.grid.Reposition();
+        this.UpdatePlaceholders();
     }
 
     void OnSelect(Message message)
@@ -92,6 +118,8 @@
         Helper.Clear(this.MessageViewTransform);
         var combatmessage = NGUITools.AddChild(this.MessageViewTransform.gameObject, this.CombatMessagePrefab);
         combatmessage.GetComponent<MessageViewController>().Message = message;
+        this._hasSelection = true;
+        this.UpdatePlaceholders();
     }
 
     public void OnDestroy()
@@ -110,6 +138,24 @@
 
 
 
+    /// <summary>
+    /// Shows the empty-list text while no entry is in the grid and the no-selection text until a
+    /// message has been opened. Either label may be left unassigned.
+    /// </summary>
+    void UpdatePlaceholders()
+    {
+        if (this.EmptyListLabel != null)
+        {
+            this.EmptyListLabel.text = this.EmptyListText;
+            this.EmptyListLabel.enabled = this._entryCount == 0;
+        }
+        if (this.NoSelectionLabel != null)
+        {
+            this.NoSelectionLabel.text = this.NoSelectionText;
+            this.NoSelectionLabel.enabled = !this._hasSelection;
+        }
+    }
+
     public void SortBy()
     {
         this.grid.Reposition();
